The upload tracker stops reading at the first blank line in the tracker file. Any entries after that line are reported as not in progress. A later removal rewrites the file and deletes them for good. A blank line can come from an empty name passed to AddFileInfo.

Every non-empty line should count as an entry wherever it sits, and an empty name should not put a blank line into the file.

ReadAll loops with `while (!String.IsNullOrEmpty(line))`. An empty line is treated the same as end of file. The query methods only under-report because of this, but RemoveFileInfo does real damage. It takes the list from ReadAll, calls `SetLength(0)` and writes back only what it got. Every entry after the blank line is dropped from the file, not just hidden.

Take a file holding "a.dat", an empty line and "b.dat". Today ReadAll returns only a.dat, so IsUploadInProgress("b.dat") is false. RemoveFileInfo("a.dat") then leaves an empty file, and IsAnyUploadInProgress returns false with an empty string. If the blank line comes first, the file looks empty even though b.dat is pending. With the new loop, ReadAll returns a.dat and b.dat. Removing a.dat leaves just "b.dat", and IsAnyUploadInProgress reports "b.dat,".

The main fix belongs in ReadAll, because every reader and the rewrite path go through it. The loop will end only when ReadLine returns null and skip zero-length lines instead of stopping on them. A side effect is that RemoveFileInfo compacts the file, since skipped blank lines are not written back. That is harmless. I am keeping the test to exact emptiness rather than whitespace. A line of spaces is returned as an entry today, and changing that is outside this problem. Exception lines from LogException are non-empty, so they are still returned as before. The comment above the loop describes the old stopping rule, so it needs rewriting.

Within this class, the only way to write a blank line is AddFileInfo with an empty or null name, because WriteLine then emits just a newline. Once ReadAll skips blank lines, such an entry can never be seen by IsUploadInProgress or matched by RemoveFileInfo, so appending it is pointless. I will have AddFileInfo log and return for an empty name. Throwing instead would change what callers get for an input that silently worked before. The check goes after CreateFileIfDoesNotExist, so the file is still created as it is today. Without that, FileUploadStatus on a fresh tracker would return null where it now returns an empty list. Apart from the new log line, nothing else about that call changes.

Existing behaviour has to stay: adding a.dat and b.dat, removing a.dat, ignoring an unknown name, LogException("c.dat") keeping IsAnyUploadInProgress true, and FileUploadStatus returning null after Delete. New tests should do three things. One writes a tracker file directly with a blank line between two names and checks that both are reported. Another checks that removing the first name leaves the second in the file. A third checks that AddFileInfo("") followed by AddFileInfo("b.dat") still reports b.dat.

@@ -45,12 +45,16 @@
        mReader.BaseStream.Seek(0, SeekOrigin.Begin);
        mReader.DiscardBufferedData();
 
+       // Reading continues to the end of the file. Empty lines are skipped rather than treated as
+       // the end, so entries after a blank line are still returned and survive the rewrite in
+       // RemoveFileInfo. Lines written by LogException come back like any other entry.
        string line = mReader.ReadLine();
-       // Reading stops at end of file or at the first empty line, so lines after a blank line are
-       // not returned. Lines written by LogException come back like any other entry.
-       while (!String.IsNullOrEmpty(line))
-       {
-          fileNames.Add(line);
+       while (line != null)
+       {
+          if (line.Length > 0)
+          {
+             fileNames.Add(line);
+          }
           line = mReader.ReadLine();
        }
 
@@ -60,6 +64,14 @@
     public void AddFileInfo(string fileName)
     {
        CreateFileIfDoesNotExist();
+
+       // An empty name would be written as a blank line, which can never be queried or removed as
+       // an entry, so nothing is appended for it. The tracker file is still created as before.
+       if (String.IsNullOrEmpty(fileName))
+       {
+          DataStorageUtils.LogMessage("Ignoring empty file name for tracker file: " + mTrackerFilePath);
+          return;
+       }
 
        try
        {
